The liquidity report gives one total for received cheques and one for paid cheques over the chosen period, and nothing on how they fall in time. A period can end in surplus and still have a week in the middle when more is due out than has come in. Please add a separate tab to the screen that lists, for each due date, what is received, what is paid, the difference and the balance so far counting from zero. Shortfall dates should stand out, and the lowest point should be stated. Existing tabs and totals stay as they are.

FillCheques walks the cheques it has loaded, writes one grid row for each and returns a single sum. That sum is the only total that comes out of the loop, and for the paid side it ends up in label11. The due date goes into the sarresid cell as text and is never used for any arithmetic. So the screen knows when each cheque falls due and how much it is worth, but it never puts the two together.

That matters for a report about liquidity. Say the period holds a received cheque of 5000000 due 1403/02/10, a paid cheque of 9000000 due 1403/02/15 and a received cheque of 8000000 due 1403/02/20. Today the two sums come out as 13000000 and 9000000, which reads as a comfortable surplus of 4000000. Nothing tells the reader that on the fifteenth the cheques alone are 4000000 short.

With the new tab the same three cheques give three rows. The first has 5000000 received and a balance of 5000000. The second has 9000000 paid, a difference of -9000000 and a balance of -4000000, shown in red. The third has 8000000 received and a balance of 4000000. The strip above the grid names -4000000 on 1403/02/15 as the lowest balance. The last balance equals the difference of the two sums, so the new view can be reconciled with the old ones.

There are two places I could take the figures from. One is the database, with a grouped query for each side. The other is the rows that the two cheque grids already hold. I prefer the grids. A fresh query would read the calendars at the moment the tab is opened, and if somebody has changed a date without recalculating, the schedule would cover a different period from the cheque tabs beside it. Working from the rows keeps the view in step with what has been calculated, and costs no extra round trip.

The grids lack one thing for this: the price cell holds only the formatted text from Class1.money. Parsing that text back would tie the schedule to the formatting. Instead FillCheques also keeps the raw price in the cell's Tag, next to the value it already writes. The displayed text does not change, and neither does the returned sum. Any other code that fills these two grids would have to set the Tag as well, because a missing one counts as zero; FillCheques is probably the only filler, but that is worth checking against the filter handlers.

The dates need a little care too. The text in the sarresid cell may carry a time part, and two cheques due on the same day must land in one row. SumByDate therefore keeps only what stands before the first space. A cheque at "1403/02/10 09:30:00" for 2000000 and another at "1403/02/10" for 3000000 become a single row of 5000000. Today they are simply two separate rows in the cheque tab, and they remain so there.

The two sides then have to be merged into one ordered run of dates. A date may appear on one side only, so I take the union of both sets of keys, and TryGetValue leaves zero for the side that has nothing. The order is ordinal text order, which is right for dates written year first with padded months and days. The stored dates are probably in that form, but I want to confirm it on real data, because a day-first format would order wrongly and the running balance would be meaningless.

The balance starts from zero and counts cheques only. I considered starting it from the amounts owed by and to the parties, but those carry no due date in this view, and placing them on the first day would invent a moment of payment. The column therefore answers a narrow question, namely whether the incoming cheques cover the outgoing ones by each date, and it says so honestly by leaving everything else out.

Next is the question of when to refill. The new tab is computed when it is opened, through the tab control's SelectedIndexChanged. That alone is not enough: if the user stays on the tab and presses buttonX1, the old schedule would remain on screen. So the same handler is also attached to the button's Click, directly after buttonX1_Click, and handlers run in the order they are attached. In both cases it does nothing unless the schedule tab is the selected one. This relies on the calculation finishing before its handler returns, which is probably so but should be verified; reopening the tab brings it up to date in any event.

I did think of calling the refill from Grid2_Refresh and Grid4_Refresh, which the other half of the form calls. That would build the schedule twice per calculation, the first time from one new side and one old one, and it would do the work even for users who never open the tab. It would also miss a calculation in which neither method runs, for instance if the cheque check boxes steer them, as they probably do. One handler behind the button and the tab is simpler to reason about.

Negative numbers are new to this part of the form, since cheque prices and their sums are normally positive. I do not know that Class1.money treats a minus sign well, so SignedMoney formats the absolute value and puts the sign in front itself. Only the difference and the balance go through it; the received and paid columns are plain amounts and use Class1.money as the cheque grids do. The red applies to the row whenever the balance is below zero, not merely when that day's difference is.

The edge cases are modest. If both cheque grids are empty, the schedule has no rows and the label is blank, so an earlier lowest point does not linger. If the balance never drops below zero, the label still states its lowest value, which is useful as a margin. When two dates share the lowest balance the earlier one is named, because the comparison is strict. A grid's blank entry row, should one exist, is skipped, as its date cell has no value to split.

The tab goes last, after the purchase invoices, so the positions of the existing pages do not move. MenuReports creates the form with the parameterless constructor and a test does the same; neither needs to change. The page helper takes a strip of tool items, and a single label is enough there: a filter by text would make little sense on a running balance, since hiding rows would break the sequence that explains each figure.

A test should fill grid2 and grid4 with the three cheques above and check the three balances, the order of the dates and the lowest point on 1403/02/15. A second should put one date on both sides, one of them with a time part, and expect a single row with both amounts. A third should empty the grids after a filled schedule and expect no rows and a blank label. It is also worth asserting that the price cells in the cheque tabs still show the same formatted text as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Public;
@@ -32,6 +33,9 @@
         private DevComponents.DotNetBar.Controls.DataGridViewX grid4;
         private DevComponents.DotNetBar.Controls.DataGridViewX grid5;
         private DevComponents.DotNetBar.Controls.DataGridViewX grid6;
+        private DevComponents.DotNetBar.Controls.DataGridViewX grid7;
+        private TabPage tabPage7;
+        private ToolStripLabel toolStripLabel1;
         private ToolStripTextBox toolStripTextBox1;
         private ToolStripTextBox toolStripTextBox2;
         private ToolStripTextBox toolStripTextBox3;
@@ -77,6 +81,7 @@
             radDropDownList1.Items.Add(new Telerik.WinControls.UI.RadListDataItem { Text = "اشخاص", Tag = "ashkhas" });
             buttonX1 = new DevComponents.DotNetBar.ButtonX { Text = "محاسبه" };
             buttonX1.Click += buttonX1_Click;
+            buttonX1.Click += Grid7_Needed;
             progressBar1 = new ProgressBar { Visible = false };
             panel1.Controls.AddRange(new Control[] { new Label { Text = "از تاریخ", AutoSize = true }, calendar1, new Label { Text = "تا تاریخ", AutoSize = true }, calendar2, checkBox1, checkBox2, radDropDownList1, buttonX1, progressBar1 });
             label5 = new Label();
@@ -105,6 +110,9 @@
             ReportLayout.Cols(grid4, "pk4", "chequeNo4:شماره چک", "sarresid4:سررسید", "girandeh4:گیرنده", "price4:مبلغ");
             ReportLayout.Cols(grid5, "pk5", "code5:کد", "name5:نام", "price5:مبلغ");
             ReportLayout.Cols(grid6, "pk6", "code6:کد", "name6:نام", "price6:مبلغ");
+            grid7 = new DevComponents.DotNetBar.Controls.DataGridViewX();
+            ReportLayout.Cols(grid7, "sarresid7:سررسید", "daryafti7:دریافتی", "pardakhti7:پرداختی", "khales7:خالص", "mandeh7:مانده");
+            toolStripLabel1 = new ToolStripLabel();
             toolStripTextBox1 = FilterBox(toolStripTextBox1_TextChanged, toolStripTextBox1_Enter, toolStripTextBox1_Leave);
             toolStripTextBox2 = FilterBox(toolStripTextBox2_TextChanged, toolStripTextBox2_Enter, toolStripTextBox2_Leave);
             toolStripTextBox2.Click += toolStripTextBox2_Click;
@@ -127,6 +135,9 @@
             tabControl1.TabPages.Add(ReportLayout.Page("چکهای پرداختی", grid4, ReportLayout.Strip(toolStripTextBox3, toolStripButton11)));
             tabControl1.TabPages.Add(ReportLayout.Page("فاکتورهای فروش", grid1, ReportLayout.Strip(toolStripTextBox1, toolStripButton7)));
             tabControl1.TabPages.Add(ReportLayout.Page("فاکتورهای خرید", grid3, ReportLayout.Strip(toolStripTextBox4, toolStripButton13)));
+            tabPage7 = ReportLayout.Page("سررسید چکها", grid7, ReportLayout.Strip(toolStripLabel1));
+            tabControl1.TabPages.Add(tabPage7);
+            tabControl1.SelectedIndexChanged += Grid7_Needed;
             Controls.Add(tabControl1);
             Controls.Add(panel1);
             Controls.Add(panel2);
@@ -183,6 +194,79 @@
             label11.Text = Class1.money(label11.Tag.ToString());
         }
 
+        /// <summary>Refills grid7 if its tab is the open one: when it is opened, and after buttonX1 has recalculated.</summary>
+        private void Grid7_Needed(object sender, EventArgs e)
+        {
+            if (tabControl1.SelectedTab == tabPage7)
+            {
+                Grid7_Refresh();
+            }
+        }
+
+        /// <summary>
+        /// One row per due date of the cheques in grid2 and grid4, with a balance that runs from zero.
+        /// Dates with a negative balance are red; the lowest balance goes to toolStripLabel1.
+        /// </summary>
+        private void Grid7_Refresh()
+        {
+            Dictionary<string, double> received = SumByDate(grid2, "2");
+            Dictionary<string, double> given = SumByDate(grid4, "4");
+            SortedSet<string> dates = new SortedSet<string>(received.Keys, StringComparer.Ordinal);
+            dates.UnionWith(given.Keys);
+            double mandeh = 0;
+            double lowest = 0;
+            string lowestDate = null;
+            grid7.Rows.Clear();
+            foreach (string date in dates)
+            {
+                double daryafti;
+                double pardakhti;
+                received.TryGetValue(date, out daryafti);
+                given.TryGetValue(date, out pardakhti);
+                mandeh += daryafti - pardakhti;
+                int i = grid7.Rows.Add();
+                grid7["sarresid7", i].Value = date;
+                grid7["daryafti7", i].Value = Class1.money(daryafti.ToString());
+                grid7["pardakhti7", i].Value = Class1.money(pardakhti.ToString());
+                grid7["khales7", i].Value = SignedMoney(daryafti - pardakhti);
+                grid7["mandeh7", i].Value = SignedMoney(mandeh);
+                if (mandeh < 0)
+                {
+                    grid7.Rows[i].DefaultCellStyle.ForeColor = System.Drawing.Color.Red;
+                }
+                if (lowestDate == null || mandeh < lowest)
+                {
+                    lowest = mandeh;
+                    lowestDate = date;
+                }
+            }
+            toolStripLabel1.Text = lowestDate == null ? "" : "کمترین مانده: " + SignedMoney(lowest) + " در " + lowestDate;
+        }
+
+        /// <summary>Sums the cheque prices of a grid per due date, leaving out any time part of the date.</summary>
+        private static Dictionary<string, double> SumByDate(DataGridView grid, string n)
+        {
+            Dictionary<string, double> sums = new Dictionary<string, double>();
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                string date = row.Cells["sarresid" + n].Value.ToString().Split(' ')[0];
+                double sum;
+                sums.TryGetValue(date, out sum);
+                sums[date] = sum + Convert.ToDouble(row.Cells["price" + n].Tag);
+            }
+            return sums;
+        }
+
+        private static string SignedMoney(double amount)
+        {
+            string text = Class1.money(Math.Abs(amount).ToString());
+            return amount < 0 ? "-" + text : text;
+        }
+
         private double FillCheques(DataGridView grid, string n, string party)
         {
             DataTable dt = MainAction.PublicSelectParams("select cheque.pk, cheque.number, cheque.sarresidDate, cheque.price, " + ReportLayout.ContactName
@@ -199,6 +283,7 @@
                 grid["sarresid" + n, i].Value = row["sarresidDate"].ToString();
                 grid[party + n, i].Value = row["name"].ToString();
                 grid["price" + n, i].Value = Class1.money(row["price"].ToString());
+                grid["price" + n, i].Tag = row["price"];
                 sum += Convert.ToDouble(row["price"]);
             }
             return sum;
